Rework how FlightRouteSegmentSample is built internally. Both kinds of sample go through one long positional argument list in which each kind fills the slots it does not use with null. A value placed in the wrong slot can still compile and would yield a wrong sample, and BodyLineFraction depends on null-forgiving reads of values that only one kind has. Each kind should be built only from the values that belong to it, so a mismatch is hard to write. Callers must notice nothing: the factory signatures, stored values, exceptions and their order all stay the same.

The class has one private constructor, and it serves two shapes of data. It takes nineteen parameters in a fixed order. The body-line factory fills sixteen of them and passes three nulls for the anchor fields. The stationary factory passes eleven nulls in a row between the leg id and the anchor id. Nothing in either call says which null stands for which field; I have to count positions against the parameter list to find out.

The cause is that the parameter list is a union of both kinds. To hold the union, the segment index, the roles, the body identities and the fractions all have to be declared nullable, even though a body-line sample must have every one that belongs to it. The compiler therefore accepts a body-line sample with a missing fraction just as readily as a correct one. Only the discipline of the two factories keeps the combinations sensible.

A concrete slip shows the risk. Suppose I swap the stationary call's anchor id with the null in the destination waypoint slot. Both slots are strings, so it compiles. ToWaypointId then holds the anchor's id and AnchorWaypointId holds whatever Normalize makes of null, while the kind still says StationaryAnchor. The marker projection reads both AnchorWaypointId and ToWaypointId, so such a sample could mislead it without any exception being thrown here.

BodyLineFraction is the second symptom. It is recalculated on each read, checks the kind, and then applies the null-forgiving operator to three nullable fractions. Its comment has to argue that this is safe because CreateBodyLine is the only path producing that kind. The argument holds today, but it is a promise about another part of the class. At the point where the fractions arrive as plain doubles, no such promise is needed.

I want one constructor per kind, both chaining to a small shared one. The shared constructor keeps the kind, plan identity, leg sequence, leg id and the approximate flag, together with the checks on them. The body-line constructor takes only body-line values, with a plain int index and non-nullable roles, bodies and fractions. The stationary constructor takes only the anchor values. Each one names its own kind in the chained call, so a factory can no longer pair a kind with the wrong set of fields.

I considered named arguments on the existing calls. They would make the nulls readable, but the parameters would stay nullable and the union would remain. Two subclasses would separate the data more strongly, yet the class is sealed and callers test Kind and read nullable properties from a single type, so that reaches well beyond this need. Private init setters filled by the factories would also work, but they allow a required field to be forgotten silently, and that is the very mistake I want the compiler to catch.

The order of the checks matters because it decides which exception a caller sees when several inputs are bad. The factories keep their own checks where they are, including the local fraction check that runs while the arguments are being evaluated. Only then does the constructor run, and the chained shared constructor executes before the body of the kind's constructor. So kind, identity, leg sequence and leg id are still checked after everything in the factory and before anything else is stored. A negative segment index combined with a null identity still reports the segment index.

Text ids need care. The present constructor passes every optional id through Normalize, including the nulls, so an unused SegmentId or AnchorWaypointId holds the result of normalizing null rather than necessarily null itself. Normalize probably turns null into an empty string, but I do not want to depend on that. If I simply left those properties unassigned, they would become null and a caller comparing ids might see a difference. Each new constructor therefore still assigns the ids its kind does not use from Normalize applied to a null string, held in one named constant so that the intent is plain.

The other unused properties are nullable value types, and the present calls pass null for all of them. A get-only property that a constructor never assigns keeps its default, which for these types is null. So SegmentIndex, the waypoint roles, the body identities and the three fractions remain null on a stationary sample, and the anchor role and anchor body remain null on a body-line one. The projection code that falls back to minus one for a missing segment index keeps working.

Take a body-line sample with start 0.2, end 0.6 and local fraction 0.5. Today each read of BodyLineFraction works out 0.2 plus 0.4 times 0.5, which is 0.4 up to floating-point rounding. Afterwards the body-line constructor evaluates the same expression with the same operand order and the property returns the stored result. When start and end are both 0.3, the span is zero and either form gives 0.3 whatever the local fraction is. Storing the value is safe because the inputs are get-only.

Take a stationary sample with an anchor waypoint and no body identity. Today BodyLineFraction sees that the kind is not BodyLineTransit and returns null. Afterwards the stationary constructor never assigns it, so it is null by default. IsStationary still reads the kind, which the shared constructor has stored, and the anchor body stays null because the nullable parameter is kept for that one field, where absence is a legitimate input.

There is a small naming trap in the body-line factory as well. The checked segment id sits in a local called normalizedLegId, while the unchecked legId is passed two positions earlier. In a call made of positional strings, that name invites someone to put the value into the leg slot. I rename the local after the segment, because it belongs to the same hazard. The value and its position are unchanged.

This does not remove every chance of a mix-up. The body-line constructor still takes three neighbouring doubles, and the stationary one still takes the leg id and the anchor id side by side. What disappears is the possibility of filling a slot that belongs to the other kind, or of leaving a required role, body or fraction out. Introducing wrapper types for ids and fractions would go further, but it would spread into code that has no problem today. The comments describing a single constructor, passed nulls and the null-forgiving reads become false, so they have to change too.

Tests should pin the observable result rather than the constructors. One case per factory should give distinct values to every argument and check every property, because distinct values are what expose a crossed assignment. The stationary case should also check that the unused text ids equal what Normalize returns for null and that the unused nullable properties are null. The body-line case should check the 0.4 example within a tolerance and the zero-length span. Finally, a call with both a bad segment index and a null identity should confirm which exception comes first.

@@ -1,11 +1,10 @@
 /*
  * Represents one sampled position on a flight route leg: either partway along a line between two
- * navigation bodies, or held at a single anchor waypoint. The constructor is private, so instances
- * come only from the two static factories. Each factory validates the inputs for its kind and
- * passes null for the fields that kind does not use. The shared constructor then checks the values
- * both kinds have in common (plan identity, leg sequence and leg id) before storing everything.
- * BodyLineFraction is derived from the stored fractions and relies on the body-line factory having
- * set them.
+ * navigation bodies, or held at a single anchor waypoint. All constructors are private, so instances
+ * come only from the two static factories. Each factory validates the inputs for its kind and hands
+ * them to that kind's own constructor, which has no parameter for the other kind's fields. Both of
+ * those run the shared constructor first; it checks the values the kinds have in common (plan
+ * identity, leg sequence and leg id). BodyLineFraction is set once, by the body-line constructor.
  */
 using System;
 using SpaceTrafficControl.Navigation;
@@ -14,30 +13,18 @@
 
 public sealed class FlightRouteSegmentSample
 {
-    /// <summary>
-    /// Runs after the factory's own checks, so a failure here concerns only identity, legSequence
-    /// or legId. The other text ids go through Normalize rather than RequireIdentity, so only LegId
-    /// is checked for presence at this point.
+    // Text ids that a kind does not use are stored as the normalized form of this value.
+    private const string UnusedId = null;
+
+    /// <summary>
+    /// Checks and stores what both kinds share. Runs after the factory's own checks, so a failure
+    /// here concerns only identity, legSequence or legId.
     /// </summary>
     private FlightRouteSegmentSample(
         FlightRouteSegmentKind kind,
         PlanScenarioIdentity identity,
         int legSequence,
         string legId,
-        int? segmentIndex,
-        string segmentId,
-        string fromWaypointId,
-        FlightPlanWaypointRole? fromWaypointRole,
-        string toWaypointId,
-        FlightPlanWaypointRole? toWaypointRole,
-        NavigationBodyIdentity? fromBodyIdentity,
-        NavigationBodyIdentity? toBodyIdentity,
-        double? bodyLineStartFraction,
-        double? bodyLineEndFraction,
-        double? localFraction,
-        string anchorWaypointId,
-        FlightPlanWaypointRole? anchorWaypointRole,
-        NavigationBodyIdentity? anchorBodyIdentity,
         bool isApproximate)
     {
         FlightRouteContractValidation.RequireDefined(kind, nameof(kind));
@@ -53,6 +40,31 @@
 
         Kind = kind;
         LegSequence = legSequence;
+        IsApproximate = isApproximate;
+    }
+
+    /// <summary>
+    /// Completes a body-line sample. The index, roles, bodies and fractions are non-nullable, so
+    /// none can be left out. The anchor role and anchor body keep their null default.
+    /// </summary>
+    private FlightRouteSegmentSample(
+        PlanScenarioIdentity identity,
+        int legSequence,
+        string legId,
+        int segmentIndex,
+        string segmentId,
+        string fromWaypointId,
+        FlightPlanWaypointRole fromWaypointRole,
+        string toWaypointId,
+        FlightPlanWaypointRole toWaypointRole,
+        NavigationBodyIdentity fromBodyIdentity,
+        NavigationBodyIdentity toBodyIdentity,
+        double bodyLineStartFraction,
+        double bodyLineEndFraction,
+        double localFraction,
+        bool isApproximate)
+        : this(FlightRouteSegmentKind.BodyLineTransit, identity, legSequence, legId, isApproximate)
+    {
         SegmentIndex = segmentIndex;
         SegmentId = FlightRouteContractValidation.Normalize(segmentId);
         FromWaypointId = FlightRouteContractValidation.Normalize(fromWaypointId);
@@ -64,10 +76,30 @@
         BodyLineStartFraction = bodyLineStartFraction;
         BodyLineEndFraction = bodyLineEndFraction;
         LocalFraction = localFraction;
+        BodyLineFraction = bodyLineStartFraction + ((bodyLineEndFraction - bodyLineStartFraction) * localFraction);
+        AnchorWaypointId = FlightRouteContractValidation.Normalize(UnusedId);
+    }
+
+    /// <summary>
+    /// Completes a stationary sample. The segment index, waypoint roles, end bodies and fractions
+    /// keep their null default; only the anchor body may be absent among the anchor values.
+    /// </summary>
+    private FlightRouteSegmentSample(
+        PlanScenarioIdentity identity,
+        int legSequence,
+        string legId,
+        string anchorWaypointId,
+        FlightPlanWaypointRole anchorWaypointRole,
+        NavigationBodyIdentity? anchorBodyIdentity,
+        bool isApproximate)
+        : this(FlightRouteSegmentKind.StationaryAnchor, identity, legSequence, legId, isApproximate)
+    {
+        SegmentId = FlightRouteContractValidation.Normalize(UnusedId);
+        FromWaypointId = FlightRouteContractValidation.Normalize(UnusedId);
+        ToWaypointId = FlightRouteContractValidation.Normalize(UnusedId);
         AnchorWaypointId = FlightRouteContractValidation.Normalize(anchorWaypointId);
         AnchorWaypointRole = anchorWaypointRole;
         AnchorBodyIdentity = anchorBodyIdentity;
-        IsApproximate = isApproximate;
     }
 
     public PlanScenarioIdentity Identity { get; }
@@ -90,13 +122,10 @@
     public double? LocalFraction { get; }
     /// <summary>
     /// Maps the position within the segment onto the whole body line. For example, start 0.2, end
-    /// 0.6 and local 0.5 give 0.2 + 0.4 × 0.5 = 0.4. The null-forgiving reads hold because
-    /// CreateBodyLine, the only path that produces this kind, always supplies all three fractions;
+    /// 0.6 and local 0.5 give 0.2 + 0.4 × 0.5 = 0.4. Set once by the body-line constructor;
     /// stationary samples yield null.
     /// </summary>
-    public double? BodyLineFraction => Kind == FlightRouteSegmentKind.BodyLineTransit
-        ? BodyLineStartFraction!.Value + ((BodyLineEndFraction!.Value - BodyLineStartFraction!.Value) * LocalFraction!.Value)
-        : null;
+    public double? BodyLineFraction { get; }
 
     public string AnchorWaypointId { get; }
     public FlightPlanWaypointRole? AnchorWaypointRole { get; }
@@ -134,7 +163,7 @@
 
         // The checked segmentId is stored as SegmentId; legId is checked later, by the
         // constructor.
-        var normalizedLegId = FlightRouteContractValidation.RequireIdentity(segmentId, nameof(segmentId));
+        var normalizedSegmentId = FlightRouteContractValidation.RequireIdentity(segmentId, nameof(segmentId));
         var normalizedFrom = FlightRouteContractValidation.RequireIdentity(fromWaypointId, nameof(fromWaypointId));
         var normalizedTo = FlightRouteContractValidation.RequireIdentity(toWaypointId, nameof(toWaypointId));
         FlightRouteContractValidation.RequireDefined(fromWaypointRole, nameof(fromWaypointRole));
@@ -160,15 +189,14 @@
             throw new ArgumentOutOfRangeException(nameof(bodyLineEndFraction), "The body-line end fraction cannot precede the start fraction.");
         }
 
-        // The anchor fields are passed as null, so IsStationary is false and BodyLineFraction
-        // computes a value for this sample.
+        // This resolves to the body-line constructor, which sets the kind and computes
+        // BodyLineFraction, so IsStationary is false for this sample.
         return new FlightRouteSegmentSample(
-            FlightRouteSegmentKind.BodyLineTransit,
             identity,
             legSequence,
             legId,
             segmentIndex,
-            normalizedLegId,
+            normalizedSegmentId,
             normalizedFrom,
             fromWaypointRole,
             normalizedTo,
@@ -178,9 +206,6 @@
             normalizedStart,
             normalizedEnd,
             FlightRouteContractValidation.RequireFraction(localFraction, nameof(localFraction)),
-            null,
-            null,
-            null,
             isApproximate);
     }
 
@@ -209,21 +234,9 @@
         // Leg sequence, leg id and plan identity are not checked in this factory; the constructor
         // rejects a null identity, a negative sequence or a leg id that fails RequireIdentity.
         return new FlightRouteSegmentSample(
-            FlightRouteSegmentKind.StationaryAnchor,
             identity,
             legSequence,
             legId,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
             normalizedAnchor,
             anchorWaypointRole,
             anchorBodyIdentity,
